Undercover disciples (workType 100) barely progress while the player is offline. Their offline exp is handed out in one go, and whatever is left after they fill up at a breakthrough level is lost. The closed-door period does not start until the player returns, and one login brings at most one breakthrough. Offline time should play out for them as it would online: fill, close, break through or fail, and gain exp again until the time runs out. Promotion time after an offline breakthrough should count from that breakthrough. Other disciples' offline gains must stay the same.

OffLineAddExp settles an absence in three fixed passes: addExpJudge(true), then wodiAutoTupoJudge(true), then wodiZhiWeiUpJudge(). Each pass sees every role once. That suits an ordinary disciple, who only collects exp. For a workType 100 role it is wrong, because filling up, closing and breaking through follow each other in time, and each breakthrough makes room for more exp. A single sweep flattens all of that into one step, however long the player was away.

The first loss is in the exp. CalExp turns the whole span from lastTime to serverTime into a count of grants and passes it to AddExp in one or two calls. AddExp computes a cap, _ex_max, and its loop probably stops once the role reaches it. Nothing reports how many grants were really used, since AddExp returns only the exp gained. The caller therefore cannot know when the role filled up, and the unused grants vanish.

The second loss is in the closing. The breakthrough judgement takes a bOffLine flag and passes it on to wodiAutoTupo, but nothing in the lines that carry it does anything with it. As far as I can tell the judgement stamps wdStartCloseTime with serverTime, so a role that filled up hours before login only begins its closing at login. If it was already closing before logout, it gets one attempt and then stops.

Take lastTime 1000, serverTime 11000, expUpTime 10, no active boost, and a role that needs 200 grants to fill, with a closing time of 1200 seconds. Today CalExp asks for 1000 grants, about 200 of them count, and the role sits full. Its closing starts at 11000 at the earliest, so the first attempt falls at 12200, after 1200 more seconds of play.

With the replay the same role fills at 1000 + 200 * 10 = 3000, closes from 3000 to 4200 and makes its attempt at 4200. The remaining 6800 seconds are worth up to 680 more grants. If those fill it again, it starts another closing at that moment. If the second closing would end after 11000, the stamp is kept and the online judgement finishes it in the normal way.

I put this in wodiOffLineGrow, which walks a clock called curTime from lastTime to serverTime. Each round either hands out exp from curTime or handles one closing. It uses the same thresholds as the online judgement should: no breakthrough at jj 9 or above, and no new closing unless jj is below CurMaxJJ. lvupType 3 ends the walk, because that role has nothing left to gain.

The obvious alternative is to call the existing passes in a loop until nothing changes. That does not work, because both the exp grant and the closing measure against the full offline span or the current serverTime. Every extra round would pay the same hours again. The clock has to move, so CalExp takes a startTime and returns the moment at which granting stopped. Ordinary roles pass lastTime and ignore the result, so they get the same two grant counts as before.

To know how many grants were used, I split the loop out of AddExp into grantExp, which returns that count. AddExp stays public with the same signature and still returns the exp gained, measured around the call. The log line, the level-up type and the undercover auto level-up all stay inside the shared part, so outside callers of AddExp should see no difference.

The dyExpAdd boost needs care, because it may run out while a role is closing. CalExp already splits its span at the end of the boost. Measuring that split from startTime means a later round only receives the boost for the time still covered. With a boost ending at 2000 and a round that starts at 4200, danyaoNeedTime is negative, is set to 0, and the whole 6800 seconds count as unboosted.

CurMaxJJ is also a trap. It is normally raised by the slow tick, which has probably not run yet when the offline settlement happens, so it may still be 0. Every new closing would then be refused. OffLineAddExp therefore raises it from the roles with inZMDZ 0 before any replay starts. It uses Math.Max, so a higher value already recorded is never lowered.

A successful breakthrough also triggers a post attempt through wodiAutoZhiWeiUp, which appears to stamp wdZWJudgeTime with serverTime. During a replay that would wipe out the hours after the breakthrough, which wodiZhiWeiUpJudge is about to count. So wodiAutoTupo now takes the moment of the attempt and moves a positive stamp to it. Values of 0 or below look like markers for no further judging, and I leave them alone. Online, the moment passed is serverTime, so the stamp should not change.

Take a closing that began at 900 with the same 1200 seconds. It ends at 2100, so the attempt and any post stamp belong at 2100, and 8900 seconds remain for promotion periods. Today the stamp would land on 11000 and leave none. Promotion periods that came due before the breakthrough are not replayed separately. The attempt at a breakthrough already restarts that count today, so I keep it that way.

The loop must always end. A round of CalExp that stops early has used at least one grant, so time moves forward, and any other round returns serverTime. A closing either ends the walk or moves curTime to its end. Math.Max covers a closing that was already over at lastTime, so the clock never runs backwards. A failed breakthrough just leads into the next exp round from the lower level, which means a long absence can now hold several failures as well as several successes.

A test should fix lastTime, serverTime and expUpTime, and check the fill moment and wdStartCloseTime for a role whose closing cannot finish before login; there 3000 is expected, not 11000. It should cover a closing carried over from before logout, a role held back by CurMaxJJ, and a boost that ends during a closing. It should also check that an ordinary disciple receives exactly the same exp as before, and that AddExp still returns the exp gained.

@@ -240,8 +240,8 @@
 		}
 
 		/// <summary>
-		/// Exp is granted first so that roles can reach lvupType 2. The breakthrough pass then acts
-		/// on that state, and the post catch-up runs last, after any level changes.
+		/// CurMaxJJ is raised first, because the replay of workType 100 roles inside addExpJudge
+		/// needs it to start a timed close. The post catch-up runs last, after any level changes.
 		/// </summary>
 		public void OffLineAddExp()
 		{
@@ -249,15 +249,57 @@
 			{
 				return;
 			}
+			for (var i = 0; i < gameModel.roleIndex; i++)
+			{
+				if (gameModel.roleVODic.ContainsKey(i) && gameModel.roleVODic[i] != null &&
+					gameModel.roleVODic[i].inZMDZ == 0)
+				{
+					CurMaxJJ = Math.Max(CurMaxJJ, gameModel.roleVODic[i].jj);
+				}
+			}
 			addExpJudge(true);
-			wodiAutoTupoJudge(true);
 			wodiZhiWeiUpJudge();
+		}
+
+		/// <summary>
+		/// Replays the offline span of a workType 100 role in order: exp until it is full, then the
+		/// timed close, then the breakthrough, then exp again from that moment. A close that would
+		/// end after serverTime keeps its stamp, and wodiAutoTupoJudge finishes it online.
+		/// </summary>
+		private void wodiOffLineGrow(RoleVO roleVo)
+		{
+			double curTime = gameModel.lastTime;
+			while (curTime < gameModel.serverTime && roleVo.lvupType != 3)
+			{
+				if (roleVo.lvupType != 2)
+				{
+					curTime = CalExp(roleVo, true, curTime);
+					continue;
+				}
+				if (roleVo.jj >= 9 || (roleVo.wdStartCloseTime <= 0 && roleVo.jj >= CurMaxJJ))
+				{
+					break;
+				}
+				if (roleVo.wdStartCloseTime <= 0)
+				{
+					roleVo.wdStartCloseTime = (int) curTime;
+				}
+				double closeEndTime = roleVo.wdStartCloseTime + configModel.TupoArr[roleVo.jj].time * 60;
+				if (closeEndTime > gameModel.serverTime)
+				{
+					break;
+				}
+				// The close may already have been over when the player left.
+				curTime = Math.Max(curTime, closeEndTime);
+				wodiAutoTupo(roleVo, curTime);
+			}
 		}
 
 		/// <summary>
 		/// Roles need lv above 0 and expFull 0 to gain exp. workType 100 is not excluded from that
 		/// branch. A workType 100 role that is already full is not granted exp, but it is still
-		/// sent through judgeWodiAutoLvup so that it can keep levelling.
+		/// sent through judgeWodiAutoLvup so that it can keep levelling. Offline, workType 100
+		/// roles go through wodiOffLineGrow instead, whether they are full or not.
 		/// </summary>
 		private void addExpJudge(bool bOffLine = false)
 		{
@@ -275,8 +317,10 @@
 						roleVO.workType != 400
 						)
 					{
-						if(roleVO.expFull == 0) {
-							CalExp(roleVO ,bOffLine);
+						if(bOffLine && roleVO.workType == 100) {
+							wodiOffLineGrow(roleVO);
+						} else if(roleVO.expFull == 0) {
+							CalExp(roleVO, bOffLine, gameModel.lastTime);
 						}
 					}
 
@@ -339,12 +383,13 @@
 		}
 
 		/// <summary>
-		/// Online, one grant uses the full multiplier. Offline, the span from lastTime to
-		/// serverTime is split at the moment the dyExpAdd boost ends. Example: lastTime 1000, boost
-		/// ends at 2000, serverTime 5000 and expUpTime 10 give 100 grants with the boost and (4000
-		/// - 1000) / 10 = 300 grants without it. Both parts are scaled by OffLineExpPer.
-		/// </summary>
-		private void CalExp(RoleVO curRoleVo, bool bOffLine = false)
+		/// Online, one grant uses the full multiplier. Offline, the span from startTime to
+		/// serverTime is split at the moment the dyExpAdd boost ends. Example: startTime 1000,
+		/// boost ends at 2000, serverTime 5000 and expUpTime 10 give 100 grants with the boost and
+		/// (4000 - 1000) / 10 = 300 grants without it. Both parts are scaled by OffLineExpPer.
+		/// Returns the moment a workType 100 role became full offline, otherwise serverTime.
+		/// </summary>
+		private double CalExp(RoleVO curRoleVo, bool bOffLine, double startTime)
 		{
 			var expAdd = 0f;
 			if(!bOffLine) {
@@ -353,28 +398,35 @@
 				AddExp(curRoleVo, expAdd);
 			} else {
 				//离线
-				var danyaoNeedTime = Math.Min(curRoleVo.expStartTime + curRoleVo.expAllTime, gameModel.serverTime) - gameModel.lastTime;
+				var danyaoNeedTime = Math.Min(curRoleVo.expStartTime + curRoleVo.expAllTime, gameModel.serverTime) - startTime;
 				if(danyaoNeedTime > 0) {
 					expAdd = GetRoleExpAdd(curRoleVo, true);
 					expAdd *= configModel.OffLineExpPer;
 					var danyaoExpAddBei = (int)(danyaoNeedTime / configModel.expUpTime);
 					Debug.Log(string.Format("EXP-丹药加成部分（离线得80%）, 倍数:{0}", danyaoExpAddBei));
-					AddExp(curRoleVo, expAdd, danyaoExpAddBei);
+					var danyaoUsedBei = grantExp(curRoleVo, expAdd, danyaoExpAddBei);
+					if(curRoleVo.workType == 100 && danyaoUsedBei < danyaoExpAddBei) {
+						return startTime + danyaoUsedBei * configModel.expUpTime;
+					}
 				} else {
-					// When the boost ended before lastTime, the difference is negative. Zeroing it
-					// makes the whole offline span count as unboosted.
+					// When the boost ended before startTime, the difference is negative. Zeroing it
+					// makes the whole span count as unboosted.
 					danyaoNeedTime = 0;
 				}
-				int noDanyaoExpAddTime = (int)((gameModel.serverTime - gameModel.lastTime - danyaoNeedTime) / configModel.expUpTime);
+				int noDanyaoExpAddTime = (int)((gameModel.serverTime - startTime - danyaoNeedTime) / configModel.expUpTime);
 				if(noDanyaoExpAddTime > 0) {
 					Debug.Log(string.Format("EXP-serverTime:{0}, lastTime:{1}, danyaolessTime:{2}",
 						gameModel.serverTime, gameModel.lastTime, danyaoNeedTime));
 					Debug.Log(string.Format("EXP-无 丹药加成部分（离线得80%）, 倍数:{0}", noDanyaoExpAddTime));
 					expAdd = GetRoleExpAdd(curRoleVo, false);
 					expAdd *= configModel.OffLineExpPer;
-					AddExp(curRoleVo, expAdd, noDanyaoExpAddTime);
-				}
-			}
+					var usedBei = grantExp(curRoleVo, expAdd, noDanyaoExpAddTime);
+					if(curRoleVo.workType == 100 && usedBei < noDanyaoExpAddTime) {
+						return startTime + danyaoNeedTime + usedBei * configModel.expUpTime;
+					}
+				}
+			}
+			return gameModel.serverTime;
 		}
 
 		/// <summary>
@@ -385,15 +437,27 @@
 		/// <param name="bei"></param>
 		public int AddExp(RoleVO curRoleVo, float expAdd = 1.0f, int bei = 1)
 		{
+			var expBef = curRoleVo.exp;
+			grantExp(curRoleVo, expAdd, bei);
+			return (int)(curRoleVo.exp - expBef);
+		}
+
+		/// <summary>
+		/// Runs up to bei grants and returns how many were used. The result is below bei only when
+		/// exp reached its cap before the last grant.
+		/// </summary>
+		private int grantExp(RoleVO curRoleVo, float expAdd, int bei)
+		{
 			Debug.Log(string.Format("EXP-增加经验,name:{0}, 经验加成:{1}, 倍数:{2}",
 				curRoleVo.name, expAdd, bei));
 		
-			var expBef = curRoleVo.exp;
+			var usedBei = 0;
 			//卧底10级满了，别的弟子3级满
 			int lvmax = curRoleVo.workType == 100 ? 10 : 3;
 			int _ex_max = getExpMax(curRoleVo);
 			for (int k = 0; k < bei; k++)
 			{
+				usedBei++;
 				for (var i = 0; i < lvmax; i++)
 				{
 					var needExpSum = 0;
@@ -427,7 +491,7 @@
 			{
 				judgeWodiAutoLvup(curRoleVo);
 			}
-			return (int)(curRoleVo.exp - expBef);
+			return usedBei;
 		}
 
 		/// <summary>
@@ -879,7 +943,7 @@
 		/// stamp, it attempts the breakthrough. Requiring jj below 9 keeps the TupoArr index in
 		/// range.
 		/// </summary>
-		private void wodiAutoTupoJudge(bool bOffLine = false)
+		private void wodiAutoTupoJudge()
 		{
 			for (var i = 0; i < gameModel.roleIndex; i++)
 			{
@@ -899,7 +963,7 @@
 							roleVO.wdStartCloseTime = (int) gameModel.serverTime;
 							Debug.Log("wd----卧底开始闭关");
 						}else if(roleVO.wdStartCloseTime > 0 && roleVO.wdStartCloseTime + closeTime <= gameModel.serverTime) {
-							wodiAutoTupo(roleVO, bOffLine);
+							wodiAutoTupo(roleVO, gameModel.serverTime);
 						}
 					}
 				}
@@ -912,7 +976,7 @@
 		/// drops 1 to 3 levels, because the integer Random.Range excludes its maximum of 4, and
 		/// then runs roleLvup once.
 		/// </summary>
-		private void wodiAutoTupo(RoleVO roleVo, bool bOffLine = false)
+		private void wodiAutoTupo(RoleVO roleVo, double judgeTime)
 		{
 			Debug.Log("wd----卧底开始突破----");
 			roleVo.wdStartCloseTime = 0;
@@ -920,6 +984,11 @@
 			if(isTupoSucess(roleVo)) {
 				roleLvup(roleVo);
 				wodiAutoZhiWeiUp(roleVo);
+				if(roleVo.wdZWJudgeTime > 0) {
+					// The post attempt belongs to judgeTime, which lies before serverTime in an
+					// offline replay, so the time after it still counts toward the next attempt.
+					roleVo.wdZWJudgeTime = (int) judgeTime;
+				}
 				Debug.Log("wd----卧底突破成功，变成：【" + roleVo.lv + "】级。");
 			} else {
 				var timesDown = Random.Range(1, 4);
